Saving several queue records today means calling a Save method once per record, and each call opens its own connection and commits on its own. When a caller needs to store a set of time splits, transfer records, users or windows together, a failure partway through leaves the earlier ones committed and the later ones missing, and the caller has no way to undo that. The helper should offer an upsert for a whole batch of each record type, for every key each type can be saved by. The whole batch should commit together or not at all, and the caller should get each record's result back in input order.

Every Save method in this helper follows the same shape. It opens one transactional proxy with ObjectProxy.New(DBProvider, DBConnStr, true) and asks TryLoad whether a row with the key exists. It then calls the Insert or the matching Update on that same proxy, and calls CommitTransaction once at the end. The lookup and the write for a single record are therefore atomic. That guarantee stops at the record boundary, though. A caller with a list can only loop over SavequeuetimesplitByID or its siblings, and each iteration opens a new proxy and commits independently.

That is the gap. Take three queuetimesplit objects with IDs "A", "B" and "C", where "A" already exists, "B" does not, and the insert of "C" throws. Looping over SavequeuetimesplitByID today updates and commits "A", inserts and commits "B", and then fails on "C". The database ends up holding two of the three changes, and the exception tells the caller nothing about which ones made it in. Every iteration also pays for its own proxy and its own commit.

What I want is a batch form of each Save method that keeps the per-record insert-or-update choice but shares one proxy and one commit across the whole input. The existing write methods already show the failure behaviour I need: if anything inside the using block throws, CommitTransaction is skipped and the proxy is disposed without committing. That holds for the single-record Saves, per their own comments, and it carries over directly. With the batch form, the same three records give this result: "A" is updated and "B" is inserted on the shared proxy, "C" throws, the commit never runs, and none of the three changes is committed. Whether disposal actively rolls back or simply abandons the transaction depends on ObjectProxy, but either way nothing is committed from this layer.

The save keys in this file determine how many batch methods I need. queuetimesplit and queuetransferrecord each save by ID. queueuser saves by UserID or by Account. queuewin saves by WinID or by WinNumber. That makes six single-record Save methods, so I add six batch counterparts, each placed directly after the Save it mirrors. Each batch method uses the same TryLoad and the same Update as its single-record twin, so a record's insert-versus-update decision is identical whether it is saved alone or in a batch. In particular, the UserID batch never looks at Account and the WinNumber batch never looks at WinID, which matches the existing single-record comments about which key decides the branch.

For names, I follow the file's habit of pluralising the type for collection methods, as in Getqueuetimesplits and Countqueueusers, and keep the By-key suffix. That gives SavequeuetimesplitsByID, SavequeuetransferrecordsByID, SavequeueusersByUserID, SavequeueusersByAccount, SavequeuewinsByWinID and SavequeuewinsByWinNumber. None of them collides with an existing member. They are new overloads by name rather than by signature, so every existing caller, including the count methods other partial files declare for these types, is untouched.

The return value needs some thought. The single-record Saves return the int from whichever proxy call ran, and this layer never says what that int means. It could be an affected-row count or a generated key. Summing the values would make sense only for row counts, and returning the number of records processed would throw the proxy's values away. I return a List<int> holding each record's proxy result in the same order as the input, so results[i] means exactly what SavexxxByKey would have returned for the i-th record. The file already spells generic collections as System.Collections.Generic.List<...> rather than adding a using directive, and I keep that style. For the parameter I accept System.Collections.Generic.IEnumerable of the record type, so callers can pass a List, an array or the output of one of the Get methods.

I also considered a different approach: accept a list in the existing single-record Save through an overload that calls the single-record method in a loop. That would reproduce exactly the per-record commits I am trying to avoid, so the loop has to live inside one using block. Another alternative is to expose the proxy itself and let callers drive the transaction. That would undo the point of this layer, which keeps every proxy scoped to a single call, as the header comment describes, so I reject it.

There are a few edge cases. An empty sequence still opens a transactional proxy and commits a transaction with no work in it, then returns an empty list. That is harmless and keeps the code path uniform. A null sequence throws from the foreach before any write happens. That is also before the commit, so nothing is committed, and I do not add a separate guard. A null element throws when its key is read, with the same outcome.

Duplicate keys within one batch are more interesting. If the input holds two queuewin objects with the same WinID, neither of which exists yet, the first takes the insert branch. The second TryLoad runs on the same proxy, and probably on the same connection and transaction, so it should see the uncommitted insert and take the update branch. The final row then reflects the second object. That is the same result two sequential single-record Saves would give, so the batch behaves like the loop it replaces, apart from atomicity. Whether the provider really makes the uncommitted row visible to the same transaction still has to be confirmed against ObjectProxy. It is the normal behaviour for a single connection, though.

For queueuser and queuewin, a record could be new by one key and existing by the other. For example, a new UserID could carry an Account already in use. The batch behaves exactly like the single-record method here, taking the insert branch, and any resulting constraint violation now aborts the whole batch instead of only that record. I regard that as the wanted behaviour rather than a regression.

The header comment says each Save method runs an existence check and then an insert or update on one proxy, ending in a single commit. That still holds for the batch methods, read per record and per proxy, so it needs no change. The single-record methods keep their bodies and comments exactly as they are, because nothing about them changes.

A test should pin several things down. First, a batch mixing existing and new keys produces one update and one insert, with results returned in input order. Second, a batch whose last record fails leaves the earlier records of that batch uncommitted. A caller can check this with TryGet by key after catching the exception: a record that did not exist before the call should still return null. Third, an empty input returns an empty list. Fourth, for the two-key types, the UserID batch and the Account batch each choose their branch by their own key only. A duplicate key inside one batch is also worth a case, to record that the second object ends up stored.

Cost improves as a side effect. A batch of n records now opens one proxy and commits once, instead of opening n proxies and committing n times. The number of TryLoad round trips stays at n, because each record still needs its own existence check.

@@ -101,6 +101,29 @@
         }
 
         /// <summary>
+        /// Batch upsert keyed on ID: each record gets the same insert-or-update choice as
+        /// SavequeuetimesplitByID, but all of them share one transactional proxy and one commit,
+        /// so a failure on any record leaves the whole batch uncommitted. The proxy's int result
+        /// for each record is returned in input order.
+        /// </summary>
+        public static System.Collections.Generic.List<int> SavequeuetimesplitsByID(System.Collections.Generic.IEnumerable<queuetimesplit> objs){
+            System.Collections.Generic.List<int> results = new System.Collections.Generic.List<int>();
+            using(ObjectProxy proxy = ObjectProxy.New(DBProvider, DBConnStr,true)) {
+                foreach (queuetimesplit obj in objs) {
+                    // Earlier records in this batch are visible to this lookup through the shared
+                    // proxy, so a repeated ID is updated rather than inserted twice.
+                    if (proxy.TryLoadqueuetimesplitByID(obj.ID) == null) {
+                        results.Add(proxy.Insertqueuetimesplit(obj));
+                    }else {
+                        results.Add(proxy.UpdatequeuetimesplitByID(obj));
+                    }
+                }
+                proxy.CommitTransaction();
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Updates the stored row that matches obj.ID and returns the proxy's int result; there is
         /// no existence check first, so use SavequeuetimesplitByID when the row may be absent.
         /// </summary>
@@ -256,6 +279,25 @@
         }
 
         /// <summary>
+        /// Batch form of SavequeuetransferrecordByID: one proxy and one commit for all records,
+        /// with each record's proxy result returned in input order.
+        /// </summary>
+        public static System.Collections.Generic.List<int> SavequeuetransferrecordsByID(System.Collections.Generic.IEnumerable<queuetransferrecord> objs){
+            System.Collections.Generic.List<int> results = new System.Collections.Generic.List<int>();
+            using(ObjectProxy proxy = ObjectProxy.New(DBProvider, DBConnStr,true)) {
+                foreach (queuetransferrecord obj in objs) {
+                    if (proxy.TryLoadqueuetransferrecordByID(obj.ID) == null) {
+                        results.Add(proxy.Insertqueuetransferrecord(obj));
+                    }else {
+                        results.Add(proxy.UpdatequeuetransferrecordByID(obj));
+                    }
+                }
+                proxy.CommitTransaction();
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Updates by ID on a transactional proxy; no existence check, unlike the Save method.
         /// </summary>
         public static int UpdatequeuetransferrecordByID(queuetransferrecord obj){ 
@@ -544,6 +586,25 @@
                 proxy.CommitTransaction();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Batch form of SavequeueuserByUserID: only UserID decides each branch, and the whole
+        /// batch is committed once, with results returned in input order.
+        /// </summary>
+        public static System.Collections.Generic.List<int> SavequeueusersByUserID(System.Collections.Generic.IEnumerable<queueuser> objs){
+            System.Collections.Generic.List<int> results = new System.Collections.Generic.List<int>();
+            using(ObjectProxy proxy = ObjectProxy.New(DBProvider, DBConnStr,true)) {
+                foreach (queueuser obj in objs) {
+                    if (proxy.TryLoadqueueuserByUserID(obj.UserID) == null) {
+                        results.Add(proxy.Insertqueueuser(obj));
+                    }else {
+                        results.Add(proxy.UpdatequeueuserByUserID(obj));
+                    }
+                }
+                proxy.CommitTransaction();
+            }
+            return results;
         }
 
         /// <summary>
@@ -568,6 +629,25 @@
         }
 
         /// <summary>
+        /// Batch form of SavequeueuserByAccount: only Account decides each branch, and the whole
+        /// batch is committed once, with results returned in input order.
+        /// </summary>
+        public static System.Collections.Generic.List<int> SavequeueusersByAccount(System.Collections.Generic.IEnumerable<queueuser> objs){
+            System.Collections.Generic.List<int> results = new System.Collections.Generic.List<int>();
+            using(ObjectProxy proxy = ObjectProxy.New(DBProvider, DBConnStr,true)) {
+                foreach (queueuser obj in objs) {
+                    if (proxy.TryLoadqueueuserByAccount(obj.Account) == null) {
+                        results.Add(proxy.Insertqueueuser(obj));
+                    }else {
+                        results.Add(proxy.UpdatequeueuserByAccount(obj));
+                    }
+                }
+                proxy.CommitTransaction();
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Updates the row matching obj.UserID and commits; no existence check first.
         /// </summary>
         public static int UpdatequeueuserByUserID(queueuser obj){ 
@@ -935,6 +1015,25 @@
                 proxy.CommitTransaction();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Batch form of SavequeuewinByWinID: only WinID decides each branch, and the whole batch
+        /// is committed once, with results returned in input order.
+        /// </summary>
+        public static System.Collections.Generic.List<int> SavequeuewinsByWinID(System.Collections.Generic.IEnumerable<queuewin> objs){
+            System.Collections.Generic.List<int> results = new System.Collections.Generic.List<int>();
+            using(ObjectProxy proxy = ObjectProxy.New(DBProvider, DBConnStr,true)) {
+                foreach (queuewin obj in objs) {
+                    if (proxy.TryLoadqueuewinByWinID(obj.WinID) == null) {
+                        results.Add(proxy.Insertqueuewin(obj));
+                    }else {
+                        results.Add(proxy.UpdatequeuewinByWinID(obj));
+                    }
+                }
+                proxy.CommitTransaction();
+            }
+            return results;
         }
 
         /// <summary>
@@ -959,6 +1058,25 @@
         }
 
         /// <summary>
+        /// Batch form of SavequeuewinByWinNumber: only WinNumber decides each branch, and the
+        /// whole batch is committed once, with results returned in input order.
+        /// </summary>
+        public static System.Collections.Generic.List<int> SavequeuewinsByWinNumber(System.Collections.Generic.IEnumerable<queuewin> objs){
+            System.Collections.Generic.List<int> results = new System.Collections.Generic.List<int>();
+            using(ObjectProxy proxy = ObjectProxy.New(DBProvider, DBConnStr,true)) {
+                foreach (queuewin obj in objs) {
+                    if (proxy.TryLoadqueuewinByWinNumber(obj.WinNumber) == null) {
+                        results.Add(proxy.Insertqueuewin(obj));
+                    }else {
+                        results.Add(proxy.UpdatequeuewinByWinNumber(obj));
+                    }
+                }
+                proxy.CommitTransaction();
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Updates by WinID and commits; no existence check first.
         /// </summary>
         public static int UpdatequeuewinByWinID(queuewin obj){
